When a solution list is sorted by one column and then by another, the header keeps the arrow and highlight on the first title, so two columns can look sorted at once. Only the column sorted last should carry the mark, and the other titles should go back to their plain look. Titles should also stay the ones the header was built with, even if the column selection has changed since.

UpdateHeaderLabels touches exactly one label, the one at inColumnIndex. It appends an arrow to the text, sets a pale background and turns the foreground black, but nothing takes those settings off the label marked before it. The comment in the method admits as much: earlier titles keep their arrow and colour until rebuilt. The configurator calls this method on its current header with a column index and a sort direction. Whether it always rebuilds the header between two sorts still has to be checked, but the method should not depend on that to show a truthful mark.

There is a second weakness in the same lines. The title is not taken from the header itself but read again through GetSelectedColumns(mSolution). If the selection has changed since the labels were created, the position may name another column, or lie past the end of the new list. A header without a solution behind it would also pass null there, which is probably not something that lookup expects. Clearing the other labels means needing every title, not just one, so leaning on that second lookup would spread the problem across the whole row.

I therefore keep the plain titles in a list filled at the point where MakeHeader sets each label's text, in the same order as the labels. I considered cutting the arrow off the existing text, but that ties the title to the arrow format and breaks if a column name ends in a similar symbol. Remembering only the last marked index would also work for the reset, but it adds state that can drift, while a loop over a handful of labels is cheap and always ends in the right state. The resting look is a null background and the grey 80, 80, 100; that grey has to match what MakeHeader gives its titles, which is worth checking when either is altered.

Take a header with the titles "Prix" and "Volume". Sorting column 0 with inSens -1 gives "Prix ▼" both now and afterwards. Sorting column 1 with inSens 1 then leaves "Prix ▼" still highlighted beside "Volume" with its up arrow under the present lines. Under the new ones the first label returns to "Prix" with no background, and only "Volume" is marked. Sorting the same column again in the other direction simply swaps its arrow, since the text is always rebuilt from the stored title.

An index past the end is still ignored, and in that case I leave the existing mark alone. The bound now comes from the title list, so a row that was not built as a header has no titles and the call does nothing there, where it used to overwrite a value with a title. A test should mark two columns in turn and check text, background and foreground of both labels, then pass an index equal to the title count and check that nothing changes.

@@ -77,6 +77,12 @@
       private List<TextBlock> mAllLabels;
 
       /// <summary>
+      /// Plain titles of a header row, without any sort arrow, in the same order as mAllLabels.
+      /// Only MakeHeader fills it, so it stays empty for a data row.
+      /// </summary>
+      private List<string> mHeaderTitles = new List<string>();
+
+      /// <summary>
       /// True only while UnCheck changes the checkbox, so the change does not report back to the
       /// container.
       /// </summary>
@@ -180,6 +186,8 @@
             TextBlock lValueLabel = new TextBlock();
             lValueLabel.FontSize = 12;
             lValueLabel.Text = lCol.mName;
+            // Kept so that UpdateHeaderLabels can restore the title without its sort arrow.
+            lRet.mHeaderTitles.Add(lCol.mName);
             lValueLabel.TextWrapping = TextWrapping.Wrap;
             lValueLabel.TextAlignment = TextAlignment.Center;
             lValueLabel.Tag = lColNum;
@@ -218,18 +226,24 @@
       //--------------------------------------------------------------------
       public void UpdateHeaderLabels(int inColumnIndex, int inSens)
       {
-         // Indexes beyond the label list are ignored. Only the given label is changed; titles
-         // highlighted earlier keep their arrow and colour until rebuilt.
-         if (inColumnIndex < mAllLabels.Count)
-         {
+         // Indexes beyond the title list are ignored and leave the current mark in place. A data
+         // row has no titles, so nothing happens there.
+         if (inColumnIndex < mHeaderTitles.Count)
+         {
+            // Every title first goes back to its unsorted look, so that only the given column
+            // carries an arrow and a highlight afterwards.
+            for (int lIndex = 0; lIndex < mHeaderTitles.Count; lIndex++)
+            {
+               mAllLabels[lIndex].Text = mHeaderTitles[lIndex];
+               mAllLabels[lIndex].Background = null;
+               mAllLabels[lIndex].Foreground = new SolidColorBrush(Color.FromRgb(80, 80, 100));
+            }
+
             // A negative inSens shows the down arrow, and zero or positive shows the up arrow; for
             // column 0 titled "Prix" with inSens -1 the title becomes "Prix ▼".
             string lSens = inSens < 0 ? sDownSymbol : sUpSymbol;
-            // Titles are read again from the column list for mSolution, so this relies on that
-            // list matching the one used to build the labels.
-            var lCols = BRIVAVIAColumnsMgr.GetSelectedColumns(mSolution);
-
-            mAllLabels[inColumnIndex].Text = lCols[inColumnIndex].mName + " " + lSens;
+
+            mAllLabels[inColumnIndex].Text = mHeaderTitles[inColumnIndex] + " " + lSens;
             mAllLabels[inColumnIndex].Background = new SolidColorBrush(Color.FromRgb(235, 235, 250));
             mAllLabels[inColumnIndex].Foreground = Brushes.Black;
             mAllLabels[inColumnIndex].FontWeight = FontWeights.Bold;
